Zone status fields can only be updated by plain assignment, so a panel that repeats an event makes the handler write a value the zone already holds. The handler also gets no sign that nothing happened, so it cannot skip saving or publishing the zone. Event handling is the busiest path for these records.

Code holding a zone should be able to update each of its six statuses (summary, alarm, tamper, fault, open, use) so that an equal value is not written, and be told whether the value changed. Plain assignment, the contract's members and the serialized enums must stay as they are. Moving existing callers over is separate work.

The zone contract offers its statuses as properties with a getter and a setter, and that is all a handler has to work with. Whoever receives an event from a panel assigns the new value and moves on. The contract does not say that an assignment may be redundant, and an assignment cannot tell the caller whether it made any difference. For a field that is written on every incoming event, that is the wrong default.

I know the processor in the hardware interface handles an alarm by assigning RENBELIXZoneAlarmStatus.Alarm straight to AlarmStatus on its zone, and that the implementing class declares that property as virtual. The zone is also a data service object, so a setter there probably does more than store a field, perhaps marking the record as modified. I infer that rather than know it, so what a redundant write costs still has to be checked in the implementing class.

Repetition is likely built into the traffic. The event enums pair each condition with its restore, so an alarm that stays active keeps the value Alarm until AlarmRestore arrives. A panel that reports the same condition twice therefore hands the handler the same enum value twice. Comparing the incoming value with the held one is enough to recognise that case, and it is a cheap comparison of two enum values.

Take a zone whose AlarmStatus is already Alarm when another Alarm comes in. With the present contract the handler assigns Alarm over Alarm, the setter runs, and the handler has to treat the zone as changed because nothing tells it otherwise. With UpdateAlarmStatus the getter returns Alarm, the comparison matches, the method returns false and the setter is never entered. If the zone holds AlarmRestore instead, the values differ, Alarm is written once and the method returns true.

The most direct idea is to add these operations to the interface itself. I reject that because every class that implements IDSCZone would then have to supply them, and at least one such class exists outside this file. Extension methods on the interface give callers the same syntax while the implementers keep compiling untouched. They also need only the getters and setters the contract already promises, so they work for any implementation.

Another option is to put the comparison inside the implementing setters. That would help every assignment without touching callers, but it would quietly change what an assignment does for code that may depend on the write happening. It would also still return nothing to the handler, and the answer is the half that lets it avoid work further along. Keeping plain assignment as it is and offering a second route makes the choice explicit at each call.

I give each status its own method instead of one call that takes all of them. A single event normally concerns one condition, and a combined call would force the handler to supply values for fields it knows nothing about. Using Unknown to mean "leave this alone" would be worse, because Unknown is a genuine value and the default. With separate methods, passing Unknown to a zone that holds Alarm really does set Unknown and returns true.

The existing comment on ZoneStatus says that nothing links the summary to the per-event fields and that each must be set on its own. I keep that rule. Deriving the summary would need a precedence between, say, a tamper and an open zone that both hold at once, and nothing in the contract states one. UpdateZoneStatus therefore compares and writes only the summary, and I extend the comment so nobody expects an alarm update to carry the summary along.

That separation has one trap for callers. A handler that updates both the alarm field and the summary, and joins the two results with the short-circuiting or operator, would skip the second update whenever the first returns true. The class comment therefore tells callers to combine results with the non-short-circuiting operator. The interface gets a summary as well, pointing event code to these methods and stating that plain assignment always runs the setter.

PanelID, ZoneNumber and MaintenanceMode stay out of this. They identify or configure the zone and are probably not rewritten on each event, so extra methods for them would widen the surface without helping the busy path. UseStatus is included because it is one of the zone's statuses and a refresh from the panel could plausibly send it again unchanged. No enum member, attribute or property type changes, so the serialized form is the same.

There are limits to respect when callers move over. The comparison trusts the value held by the object, so a handler working on a stale copy could skip a write that the stored record still needs; whether that can happen depends on how zones are loaded and has to be checked first. The compare and the write are also two steps, so they offer no protection between threads, just as a bare assignment does not coordinate a summary with its event field. Code that wants a write on every event can go on assigning.

A test should use a small implementation of the contract that counts setter calls. For each of the six methods it should check that an equal value returns false with no setter call, and that a different value returns true with exactly one call and the new value held. It should also cover a fresh zone at Unknown receiving Unknown, which is no change, and a run of Alarm, Alarm, AlarmRestore, which should give two writes. A last case should confirm that updating the alarm field leaves ZoneStatus unwritten.

@@ -3,7 +3,7 @@
  * Unlike the panel and partition records, it declares no name or GUID itself and instead extends
  * IInput, ITimeZoneAware, IControllerReference and IMaintenanceMode. It adds a PanelID and a
  * ZoneNumber. It keeps a summary ZoneStatus beside separate alarm, tamper, fault, open and use
- * statuses.
+ * statuses. Helpers after the contract write a status only when its value differs.
  */
 using System.Runtime.Serialization;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -45,7 +45,8 @@
     /// <summary>
     /// The alarm, open, tamper and fault enums each pair an event with its restore instead of
     /// having a Normal member, so a cleared condition reads as AlarmRestore, OpenRestore and so on;
-    /// Unknown stays 0 as the default.
+    /// Unknown stays 0 as the default. An event reported twice carries the same value twice, so an
+    /// equal value means that nothing has changed.
     /// </summary>
     [DataContract(Namespace = "CalmeLio.Common.RENBELIX.Objects")]
     public enum RENBELIXZoneAlarmStatus
@@ -93,6 +94,10 @@
 
 
 
+    /// <summary>
+    /// Assigning a status always runs the record's setter. Code that handles panel events should
+    /// prefer the methods of DSCZoneStatusUpdates, which leave an unchanged status alone.
+    /// </summary>
     public interface IDSCZone : IObject, IDataServiceObject, IInput, ITimeZoneAware, IControllerReference, IMaintenanceMode
     {
         int PanelID { get; set; }
@@ -101,7 +106,8 @@
 
         /// <summary>
         /// Summary value kept beside the per-event fields below; nothing in this contract links
-        /// them, so each must be set on its own.
+        /// them, so each must be set on its own. The update methods likewise compare and write one
+        /// field at a time.
         /// </summary>
         RENBELIXZoneStatus ZoneStatus { get; set; }
 
@@ -117,4 +123,66 @@
 
         bool MaintenanceMode { get; set; }
     }
+
+    /// <summary>
+    /// Status updates for event handling. Each method writes its field only when the value differs
+    /// and returns true if it did, so a caller can skip further work for a repeated event. Combine
+    /// several results with | and not ||, which would skip the later updates.
+    /// </summary>
+    public static class DSCZoneStatusUpdates
+    {
+        public static bool UpdateZoneStatus(this IDSCZone zone, RENBELIXZoneStatus status)
+        {
+            if (zone.ZoneStatus == status)
+                return false;
+
+            zone.ZoneStatus = status;
+            return true;
+        }
+
+        public static bool UpdateAlarmStatus(this IDSCZone zone, RENBELIXZoneAlarmStatus status)
+        {
+            if (zone.AlarmStatus == status)
+                return false;
+
+            zone.AlarmStatus = status;
+            return true;
+        }
+
+        public static bool UpdateTamperStatus(this IDSCZone zone, RENBELIXZoneTamperStatus status)
+        {
+            if (zone.TamperStatus == status)
+                return false;
+
+            zone.TamperStatus = status;
+            return true;
+        }
+
+        public static bool UpdateFaultStatus(this IDSCZone zone, RENBELIXZoneFaultStatus status)
+        {
+            if (zone.FaultStatus == status)
+                return false;
+
+            zone.FaultStatus = status;
+            return true;
+        }
+
+        public static bool UpdateOpenStatus(this IDSCZone zone, RENBELIXZoneOpenStatus status)
+        {
+            if (zone.OpenStatus == status)
+                return false;
+
+            zone.OpenStatus = status;
+            return true;
+        }
+
+        public static bool UpdateUseStatus(this IDSCZone zone, RENBELIXZoneUseStatus status)
+        {
+            if (zone.UseStatus == status)
+                return false;
+
+            zone.UseStatus = status;
+            return true;
+        }
+    }
 }
